Fix aligned text exports when a cell contains line breaks. Today the text after a break starts at the left margin instead of under its own column. Such a cell also widens its column by its full length, so every other row gets far too much padding.

Each line of a cell should sit under that cell's column, and a column should be only as wide as its longest single line. Breaks ending a cell should add no blank lines to a multi-cell row. Rows of one cell must keep their text exactly, and tables without line breaks must export as before.

The exporter exists to produce a table that can be read by eye, and that only works while every cell is a single line. AddRow takes cellData.Length as the cell's width, and Export writes each cell in one go, all but the last padded to the column's maximum. Neither step considers that a string may contain a line break, so such a cell goes wrong twice: once in the measurement and once in the output.

Take two rows, one with the cells "Failed\nat Start" and "Core", the other with "ok" and "UI", and a column separator of "|". Under the present lines the first cell has length 15, six for "Failed", one for the break and eight for "at Start". The file then shows "Failed" alone on a line, "at Start|Core" on the next, and "ok" followed by thirteen spaces and "|UI". "Core" appears beside the second half of the message, and the short row is padded to a width that no visible line has.

Under the new lines the first column is 8 wide, the length of "at Start". The output becomes "Failed" with two spaces and "|Core", then "at Start" on its own line, then "ok" with six spaces and "|UI". Both second cells now start at the same position. A break in the last cell works the same way: "10:01" beside "a\nb" currently puts "b" at the left margin, and will put it after five spaces and the separator, directly under "a".

I considered replacing breaks with spaces in AddRow. That is shorter, but it flattens text whose lines carry meaning, and a long message would make its column very wide. Fixing only the measurement is not enough either, because the raw break would still throw the following cells out of place. So both steps need the same idea of what a cell's lines are, and I put that in one helper, SplitCellLines, which AddRow uses for the width and the row writer uses for the layout.

The helper recognises "\r\n", "\n" and "\r". The two-character form has to come first in the array, because Split tries the separators in order at each position; otherwise a Windows line break would count as two breaks and leave an empty line between. Breaks at the very end of a cell are trimmed before splitting, since they would only add blank lines below the row. Blank lines in the middle of a cell are kept, because they are part of the text.

Rows with a single cell need separate care. The connection objects use this exporter to save one cell of serialized data, and that text should reach the file untouched, including its own kind of line break and anything at its end. A lone cell has no neighbour to line up with, so Export writes it verbatim and sends only rows with two or more cells to WriteAlignedRow. An empty row still produces just the row separator, as it does now.

For the first line of a row I keep today's layout: every cell but the last is padded and followed by the separator, even when the last cell is empty. Continuation lines end at the last cell that still has text on that line, so they carry no trailing padding. If no cell has text there, as with a blank line inside a message, FindLastIndex returns -1 and the line stays empty. The lines of one row are joined with RowSeparator, so breaks inside a multi-cell row come out in the same form as those between rows.

PadRight can replace the composed format string, because the arguments are strings and both pad on the right with spaces to the same minimum width. For a cell without breaks, SplitCellLines returns one element equal to the cell, so the measured width is its Length and the row comes out character for character as it does today. A null cell still throws in AddRow, now from the TrimEnd call in the helper, with the same exception type.

The comment on _maxCalculatedColumnWidths has to change, since it speaks of the longest Length while the list will hold the length of the longest line. The summary at the top should also mention multi-line cells. The journal controllers create this same exporter, and their entries probably include messages with breaks, so that is where the difference would be most noticeable.

A test should pin down the two-row example above, with the exact file content, for "\n" and "\r\n" alike. It should also cover a break in the last column, a blank line within a cell and a trailing break in a multi-cell row. Two more cases protect existing output: a table with no breaks, and a single-cell row whose multi-line text, including its final break, must come back unchanged before the row separator.

@@ -2,12 +2,14 @@
  * Collects rows as lists of strings and writes them to a text file as a table whose columns are
  * padded to a common width. Each AddRow call passes the row to the base collection and widens the
  * running per-column maximum lengths. Export then reads the base Rows and left-aligns every cell
- * but the last to its column's maximum. ClearRowCollection resets both the rows and the widths, so
+ * but the last to its column's maximum. In rows of several cells, a cell with line breaks continues
+ * on extra lines under its own column. ClearRowCollection resets both the rows and the widths, so
  * they stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DRAREREX.Framework.Utility;
 
@@ -20,10 +22,13 @@
     public class AlignedTextFileExporter : TextFileExporter
     {
         /// <summary>
-        /// Index i holds the longest Length seen in column i across all rows added since the last
-        /// clear, and it grows when a row has more cells than any before it.
+        /// Index i holds the length of the longest text line seen in column i across all rows added
+        /// since the last clear, and it grows when a row has more cells than any before it.
         /// </summary>
         private readonly IList<int> _maxCalculatedColumnWidths = new List<int>();
+
+        // "\r\n" goes first, so that it is not taken for two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         
         public AlignedTextFileExporter(string pathToExportedFile, string columnSeparator, Encoding fileEncoding)
         : base(pathToExportedFile, columnSeparator, fileEncoding)
@@ -38,7 +43,7 @@
             foreach (var cellData in row)
             {
                 // A null cell throws here, so cells must be non-null strings.
-                int cellWidth = cellData.Length;
+                int cellWidth = SplitCellLines(cellData).Max(cellLine => cellLine.Length);
                 // The first row to reach column i sets that column's initial width.
                 if (i >= _maxCalculatedColumnWidths.Count)
                 {
@@ -74,22 +79,14 @@
                     foreach (IEnumerable<string> rowItems in Rows)
                     {
                         IList<string> row = new List<string>(rowItems);
-                        // Write row's cells with calculated widths plus one space symbol for all cells exept last one.
-                        for (int i = 0; i < row.Count; i++)
+                        if (row.Count > 1)
                         {
-                            // The last cell is written as is, so lines carry no trailing padding.
-                            if (i < row.Count - 1)
-                            {
-                                // Doubled braces are literal, so a width of 5 gives "{0,-5}",
-                                // which writes "ab" as "ab" followed by three spaces.
-                                string cellAlignment = string.Format("{{0,-{0}}}", _maxCalculatedColumnWidths[i]);
-                                writer.Write(cellAlignment, row[i]);
-                                writer.Write(ColumnSeparator);
-                            }
-                            else
-                            {
-                                writer.Write(row[i]);
-                            }
+                            WriteAlignedRow(writer, row);
+                        }
+                        else if (row.Count == 1)
+                        {
+                            // A lone cell has nothing to line up with, so its text is kept verbatim.
+                            writer.Write(row[0]);
                         }
 
                         writer.Write(RowSeparator);
@@ -103,5 +100,47 @@
                 Log.Error(ex, "Cannot save data to file: " + PathToExportedFile);
             }
         }
+
+        /// <summary>
+        /// Writes the row's cells padded to the calculated widths, using as many text lines as the
+        /// tallest cell needs. The separator after the whole row is left to the caller.
+        /// </summary>
+        private void WriteAlignedRow(TextWriter writer, IEnumerable<string> row)
+        {
+            List<string[]> cells = row.Select(SplitCellLines).ToList();
+            int lineCount = cells.Max(cellLines => cellLines.Length);
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                int lastColumn = cells.Count - 1;
+                if (line > 0)
+                {
+                    writer.Write(RowSeparator);
+                    // A continuation line ends at its last cell with text; -1 leaves it blank.
+                    lastColumn = cells.FindLastIndex(c => line < c.Length && c[line].Length > 0);
+                }
+
+                for (int i = 0; i <= lastColumn; i++)
+                {
+                    string text = line < cells[i].Length ? cells[i][line] : string.Empty;
+                    // The last cell is written as is, so lines carry no trailing padding.
+                    if (i < lastColumn)
+                    {
+                        writer.Write(text.PadRight(_maxCalculatedColumnWidths[i]));
+                        writer.Write(ColumnSeparator);
+                    }
+                    else
+                    {
+                        writer.Write(text);
+                    }
+                }
+            }
+        }
+
+        private static string[] SplitCellLines(string cell)
+        {
+            // Breaks at the end of a cell would only add blank lines below the row.
+            return cell.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
